The alert's two radar buttons each build, size, show and tear down the radar viewer on their own, and each loads current.gif in its own way. The mini-radar handler also clamps the crop origin with two near-identical if/else chains, and the flash timer sets button colours in matching pairs over and over. A fix to one copy can easily miss the other. Both radar views and the flashing should look and behave exactly as today, and the file should still be released while a viewer is open, with each piece of logic written once.

Both click handlers open the same kind of window in the same way. They create a FullScreenRadSat, centre it on screen, put its FullImage at the origin with some size, give it an image, size the form to match, call ShowDialog, then dispose the image and the form. The only real difference is the size, 606 by 556 for the big view and 156 by 156 for the mini view, and where the image comes from. That whole sequence is written out twice.

Loading current.gif is also written twice, with different ownership rules. The big-radar handler loads the file, copies it and disposes the original at once, so the file is not held while the dialog is open. The mini-radar handler loads the file into iii, draws from it, and disposes it just before ShowDialog. The file name is a string literal in both places, joined onto appPath.

The crop clamping repeats the same three steps for each axis: subtract 75, raise anything below 0 to 0, cap anything above a maximum. The two copies differ only in the maximum, 450 for x and 400 for y. In FlashTimer_Tick, three buttons each get a BackColor line and a ForeColor line, six lines that differ only in the control and the two colours.

My plan has four small private pieces, each carrying one of these repeated ideas. ShowRadarDialog takes a Bitmap and a Size. It sets up, shows and tears down the FullScreenRadSat in the same order as today: Location, FullImage size, image, form size, ShowDialog, then disposal of the image and the form. LoadRadarImage reads the file through a RadarImageFileName constant, copies it and disposes the original, so whoever calls it gets a bitmap that is not tied to the file. CropOrigin takes a centre and a maximum and returns the clamped origin. ApplyColors sets BackColor and ForeColor on one control.

The key choice is who owns the bitmap given to ShowRadarDialog. If the helper copied its argument and the caller disposed the original after the call, the big-radar path would keep the file's bitmap alive until the dialog closed. That breaks the promise in the existing comment that the file is released while the dialog stays open. So the helper takes ownership instead. It puts the bitmap it receives straight into the picture box and disposes it after ShowDialog returns, just as the current code disposes r.FullImage.Image. The copy that frees the file happens once, inside LoadRadarImage, where that comment now lives.

The same ownership rule simplifies the mini-radar path. Today it draws into b, copies b, and then disposes iii, b and the Graphics. With ShowRadarDialog owning its argument, the copy is not needed. I dispose bBuffer and iii, then pass b itself. Both b and the old copy are plain 150 by 150 bitmaps with the same pixels, so the picture box shows the same thing. The Graphics is now disposed before its bitmap, the safe order, rather than after it. I also have to rewrite the comment that says the image is copied before b is disposed, because that will no longer be true.

One side effect changes the order of events. The file is now read before the FullScreenRadSat exists. At the moment, if current.gif is missing, the Bitmap constructor throws after the viewer form is created, and that form is never disposed. With the new order the same exception reaches the caller, but no orphan form is left behind. No other result, text or size changes.

I considered a single parameterised method that handles both buttons with a flag for "crop or not". The two paths differ in real work, though: one draws a crop plus a timestamp region, and the other does nothing to the image. A flag would just move the branching somewhere else. Splitting out "load", "show" and "clamp" keeps each handler reading as what it does. The big-radar handler shrinks to a single call.

CropOrigin has to match the current arithmetic exactly, including the inclusive edges. Anything below 0 becomes 0, anything above the maximum becomes the maximum, and anything in between passes through. With radarSplashX at 40, the origin is 40 − 75 = −35, clamped to 0, both now and after the change. With radarSplashX at 600 it is 525, clamped to 450. With radarSplashY at 500 it is 425, clamped to 400. With radarSplashY at 200 it is 125 and stays 125. Values of exactly 75 and 525 on x give 0 and 450 with no clamping needed, so the boundaries behave the same either way.

The 75 offset lives only inside CropOrigin. The comment above the call site, with its worked examples, stays true, because the numbers it describes are unchanged. I am leaving the 150 literals in the crop rectangle and in the b constructor as they are. The timestamp placement already uses b.Width and b.Height, so nothing else depends on those literals moving.

For the flash timer, ApplyColors takes a Control rather than a Button, which would also suit the label. I keep label1 as a single ForeColor assignment, though, because today it only gets its foreground colour set. Giving it a background would change how it looks on flash ticks. The form's own BackColor line stays as it is. The pairs assigned to each button are unchanged: the Configuration colours for DismissButton and the Background colours for both radar buttons.

The public surface stays the same: FlashTimer, radarSplashX, radarSplashY and useUTCTime, and the constructor. The existing test that reaches the form through the home form's field and checks FlashTimer.Enabled is unaffected. A useful new test would pin CropOrigin at the values above: 40 becomes 0, 600 becomes 450 with a maximum of 450, 500 becomes 400 with a maximum of 400, and 200 becomes 125. It would also check that, after the big-radar path has loaded the image, current.gif can be opened for writing, which shows the file handle has been released.

@@ -23,6 +23,7 @@
         private Boolean flash;
 
         private string appPath;
+        private const string RadarImageFileName = "current.gif";
         /// <summary>
         /// Pixel position in current.gif that the mini-radar crop is centred on; both start at 0.
         /// </summary>
@@ -154,6 +155,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets both the background and foreground colour of one control.
+        /// </summary>
+        private static void ApplyColors(Control control, Color backColor, Color foreColor)
+        {
+            control.BackColor = backColor;
+            control.ForeColor = foreColor;
+        }
+
         private void FlashTimer_Tick(object sender, EventArgs e)
         {
 
@@ -167,14 +177,17 @@
 
                 label1.ForeColor = ColorScheme.QuickViewWeatherConfiguration_FontColor;
 
-                DismissButton.BackColor = ColorScheme.QuickViewWeatherConfiguration_BackColor;
-                DismissButton.ForeColor = ColorScheme.QuickViewWeatherConfiguration_FontColor;
-
-                ShowFullRadarButton.BackColor = ColorScheme.QuickViewWeatherBackground_BackColor;
-                ShowFullRadarButton.ForeColor = ColorScheme.QuickViewWeatherBackground_FontColor;
-
-                ShowSplashRadarButton.BackColor = ColorScheme.QuickViewWeatherBackground_BackColor;
-                ShowSplashRadarButton.ForeColor = ColorScheme.QuickViewWeatherBackground_FontColor;
+                ApplyColors(DismissButton,
+                        ColorScheme.QuickViewWeatherConfiguration_BackColor,
+                        ColorScheme.QuickViewWeatherConfiguration_FontColor);
+
+                ApplyColors(ShowFullRadarButton,
+                        ColorScheme.QuickViewWeatherBackground_BackColor,
+                        ColorScheme.QuickViewWeatherBackground_FontColor);
+
+                ApplyColors(ShowSplashRadarButton,
+                        ColorScheme.QuickViewWeatherBackground_BackColor,
+                        ColorScheme.QuickViewWeatherBackground_FontColor);
 
             }
             else
@@ -186,21 +199,39 @@
 
         private void ShowFullRadarButton_Click(object sender, EventArgs e)
         {
-
-            FullScreenRadSat r = new FullScreenRadSat();
-
-            r.StartPosition = FormStartPosition.CenterScreen;
-
-            r.FullImage.Location = new Point(0, 0);
-            r.FullImage.Size = new Size(606, 556);
-
+            ShowRadarDialog(LoadRadarImage(), new Size(606, 556));
+        }
+
+        /// <summary>
+        /// Reads the radar image from beside the executable and returns a copy of it.
+        /// </summary>
+        private Bitmap LoadRadarImage()
+        {
             // The loaded bitmap is copied and the original disposed, so that the file is released
             // while the dialog stays open.
-            Bitmap b = new Bitmap(appPath + "current.gif");
-            r.FullImage.Image = new Bitmap(b);
+            Bitmap b = new Bitmap(appPath + RadarImageFileName);
+            Bitmap copy = new Bitmap(b);
             b.Dispose();
 
-            r.Size = new Size(606, 556);
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the image in a centred radar viewer of the given size. The viewer takes
+        /// ownership of the image and disposes it when it closes.
+        /// </summary>
+        private void ShowRadarDialog(Bitmap image, Size size)
+        {
+            FullScreenRadSat r = new FullScreenRadSat();
+
+            r.StartPosition = FormStartPosition.CenterScreen;
+
+            r.FullImage.Location = new Point(0, 0);
+            r.FullImage.Size = size;
+
+            r.FullImage.Image = image;
+
+            r.Size = size;
 
             // ShowDialog blocks until the viewer closes, and only then are its image and the form
             // disposed.
@@ -213,33 +244,16 @@
         private void ShowSplashRadarButton_Click(object sender, EventArgs e)
         {
 
-            FullScreenRadSat r = new FullScreenRadSat();
-
-            r.StartPosition = FormStartPosition.CenterScreen;
-
-            r.FullImage.Location = new Point(0, 0);
-            r.FullImage.Size = new Size(156, 156);
-
             Bitmap b = new Bitmap(150, 150);
-            Bitmap iii = new Bitmap(appPath + "current.gif");
+            Bitmap iii = LoadRadarImage();
 
             Graphics bBuffer = Graphics.FromImage(b);
 
             // The crop's top-left corner is offset 75 pixels back so the crop centres on the
             // point, then clamped. For example, radarSplashX 40 gives -35, clamped to 0, and the
             // crop spans 0 to 150. A value of 600 gives 525, clamped to 450.
-            int splashX = radarSplashX - 75;
-            int splashY = radarSplashY - 75;
-
-            if (splashX < 0)
-                splashX = 0;
-            else if (splashX > 450)
-                splashX = 450;
-
-            if (splashY < 0)
-                splashY = 0;
-            else if (splashY > 400)
-                splashY = 400;
+            int splashX = CropOrigin(radarSplashX, 450);
+            int splashY = CropOrigin(radarSplashY, 400);
 
             bBuffer.DrawImage(iii, 0, 0, 
                     new Rectangle(splashX, splashY, 150, 150), 
@@ -261,19 +275,28 @@
                         new Rectangle(453, 3, 46, 12), GraphicsUnit.Pixel);
             }
 
-            // The image is copied before b and its Graphics are disposed, so the picture box keeps
-            // its own bitmap.
-            r.FullImage.Image = new Bitmap(b);
+            // The Graphics and the source image are released first; b itself is handed to the
+            // viewer, which disposes it once it closes.
+            bBuffer.Dispose();
             iii.Dispose();
-            b.Dispose();
-            bBuffer.Dispose();
-
-            r.Size = new Size(156, 156);
-
-            r.ShowDialog();
-
-            r.FullImage.Image.Dispose();
-            r.Dispose();
+
+            ShowRadarDialog(b, new Size(156, 156));
+        }
+
+        /// <summary>
+        /// Returns the top-left coordinate of a 150-pixel crop centred on the given point,
+        /// clamped to the range 0 to max.
+        /// </summary>
+        private static int CropOrigin(int centre, int max)
+        {
+            int origin = centre - 75;
+
+            if (origin < 0)
+                origin = 0;
+            else if (origin > max)
+                origin = max;
+
+            return origin;
         }
 
     }
